The date helpers give nonsense for dates in the future. `ToAgoString` on a date three days ahead reports a large negative count of "seconds ago" instead of saying how far off the date is. `Age` on a birth date after today quietly returns a negative age. Future dates are easy to produce, for example with `Days(2).FromNow`.

`ToAgoString` should describe a future date in the same rounded units, phrased as lying ahead, such as "in 2 weeks". `Age` should refuse a birth date that has not yet happened rather than return a negative number.

`ToAgoString` computes `span` as `DateTime.Now - date` and then checks the span against thresholds, all written as "at least": `TotalDays >= 365`, `>= 30`, `>= 7`, `>= 1`, then hours and minutes. For a date in the future the span is negative. Every one of those checks fails, and control falls through to the last line, which rounds `TotalSeconds`. A date three days ahead gives a span of minus three days. That rounds to -259200 and comes out as "-259200 seconds ago". The method has no other branch, so this happens for every future date, whether it is a second ahead or ten years ahead. The program builds such dates with `DateTimeExtensions.Days(2).FromNow`, so this is a real input and not only a theoretical one.

I want the method to keep its current unit choice and rounding, and to handle only the direction separately. I record whether the span is negative, negate it so the existing threshold ladder runs on a positive magnitude, and pass the direction to `AgoString`. That helper builds the counted phrase once ("3 days", "1 week") and either appends " ago" or prefixes "in ". The same three days ahead then give "in 3 days", and sixteen days ahead give "in 2 weeks", mirroring the documented past example. I considered mirroring the whole ladder with negative thresholds, but that duplicates seven lines for no gain. Taking the absolute value keeps one ladder. `TimeSpan.Negate` cannot overflow here, because a difference of two `DateTime` values stays well inside the `TimeSpan` range. Past dates take exactly the same path as before with `future` false, so their text is unchanged. The summary gets a line describing the future wording.

`AgoString` is private, so adding a parameter breaks no caller. `ToAgoString` keeps its signature.

One boundary should be known when testing. `Days(7).FromNow` is captured a moment before `ToAgoString` reads `DateTime.Now`, so the magnitude comes out just under seven days. It therefore reads "in 7 days", not "in 1 week". The past side has the mirror behaviour: slightly over the threshold. Tests for the future wording should use values away from the unit boundaries. Good cases are two days ahead giving "in 2 days", sixteen days ahead giving "in 2 weeks", and two days ago still giving "2 days ago".

`Age` has the same blind spot. It subtracts years and then takes one off if the birthday has not come yet this year. For a birth date of tomorrow, `age` starts at 0, and `birthDate.Date > today.AddYears(0)` is true, so it returns -1. A date several years ahead gives larger negative numbers. There is no meaningful age for someone not yet born. Returning 0 would hide a data error, so the method should throw `ArgumentOutOfRangeException` naming `birthDate` and carrying the offending value. The check compares `birthDate.Date` with `DateTime.Today`, so a birth date of today is still accepted and gives 0, as it does now. I extend the summary to say that future birth dates are refused.

Tests should pin these cases. A birth date of tomorrow must throw. Today must return 0. A birthday later this year, in a year well in the past, must still return the age minus one as before.

@@ -13,21 +13,25 @@
 
         /// <summary>
         /// How long ago the date was, in the largest whole unit, rounded: 16 days give "2 weeks ago".
+        /// A date still to come is told the same way ahead of now: 16 days from now give "in 2 weeks".
         /// </summary>
         public static string ToAgoString(this DateTime date) {
             TimeSpan span = DateTime.Now - date;
-            if (span.TotalDays >= 365) return AgoString(span.TotalDays / 365, "year");
-            if (span.TotalDays >= 30) return AgoString(span.TotalDays / 30, "month");
-            if (span.TotalDays >= 7) return AgoString(span.TotalDays / 7, "week");
-            if (span.TotalDays >= 1) return AgoString(span.TotalDays, "day");
-            if (span.TotalHours >= 1) return AgoString(span.TotalHours, "hour");
-            if (span.TotalMinutes >= 1) return AgoString(span.TotalMinutes, "minute");
-            return AgoString(span.TotalSeconds, "second");
+            bool future = span < TimeSpan.Zero;
+            if (future) span = span.Negate();
+            if (span.TotalDays >= 365) return AgoString(span.TotalDays / 365, "year", future);
+            if (span.TotalDays >= 30) return AgoString(span.TotalDays / 30, "month", future);
+            if (span.TotalDays >= 7) return AgoString(span.TotalDays / 7, "week", future);
+            if (span.TotalDays >= 1) return AgoString(span.TotalDays, "day", future);
+            if (span.TotalHours >= 1) return AgoString(span.TotalHours, "hour", future);
+            if (span.TotalMinutes >= 1) return AgoString(span.TotalMinutes, "minute", future);
+            return AgoString(span.TotalSeconds, "second", future);
         }
 
-        private static string AgoString(double amount, string unit) {
+        private static string AgoString(double amount, string unit, bool future) {
             int count = (int)Math.Round(amount);
-            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+            string counted = count + " " + unit + (count == 1 ? "" : "s");
+            return future ? "in " + counted : counted + " ago";
         }
 
         public static DateTime SubtractDays(this DateTime date, double numberOfDays) {
@@ -36,9 +40,13 @@
 
         /// <summary>
         /// Whole years since birthDate: the year counts from the birthday on.
+        /// A birthDate after today has no age and is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public static int Age(this DateTime birthDate) {
             DateTime today = DateTime.Today;
+            if (birthDate.Date > today) {
+                throw new ArgumentOutOfRangeException("birthDate", birthDate, "The birth date lies after today.");
+            }
             int age = today.Year - birthDate.Year;
             return birthDate.Date > today.AddYears(-age) ? age - 1 : age;
         }
